When a SKU model that already holds values is filled from another row, any column that is NULL in that row keeps the model's earlier value. The SKU then shows a barcode, lot or operator that the database no longer has, and saving it could write the old value back. A column that the row carries as NULL should leave its field empty: null for text, and the type's own empty value for numbers and flags. Columns absent from the row must still leave their fields alone, and a NULL ID must not wipe the model's ID.

In `datarowToModel`, every column from `skuCode` to `dr` sits behind one combined condition: the row's table contains the column and the value is not DBNull. Only when both hold is the field assigned. There is no else branch, so two quite different situations end the same way, with the field left as it was.

The first situation is a column that the select did not ask for. Leaving the field alone is right there, because the row says nothing about it. The second is a column that is present and holds NULL. Here the row says something definite, namely that the database has no value, and the method drops that information. Treating the two alike is the whole cause of the problem.

It does no harm when the model is new and its fields are unset. It shows as soon as the same `Sku_base` object is filled twice. The method receives the target as `obj` and casts it, so it neither creates the model nor knows what the object held before. Any guarantee about earlier values therefore has to come from the assignments in this method.

Take a model with `_barcode` "6901", `_lotId` 7 and `_skuName` "Box", and a row whose table has all three columns with "Box large" as the name and DBNull in the other two. Under the present conditions `_skuName` becomes "Box large", while `_barcode` stays "6901" and `_lotId` stays 7. The result mixes two rows and matches neither of them.

With the new behaviour the same row gives `_skuName` "Box large" and `_barcode` null. `_lotId` gets the default of its declared type: 0 if the field is a plain int, null if it is a nullable one. I don't want to assume which it is, so the clearing has to follow the field's type and not a literal that I pick.

Now take the same model and a row whose table has only `skuName`, with "Box small". Today `_barcode` and `_lotId` keep "6901" and 7, and that has to stay so. This example is why I can't simply clear the whole model before copying. A blanket reset would repair the NULL case and break every narrower select, which the method's summary comment promises to support.

The smallest alternative is an else branch on each column. That splits each condition in two and repeats the same three-way decision ten times, and the next column to be added would easily miss one part of it. The present defect is one missing distinction copied ten times, so I would rather state the decision once and have each column name only its field and its conversion.

So I add a private generic method, `copyColumn`, which takes the row, the column name, the field by reference and a conversion from text. If the table lacks the column, it returns without touching the field. If the value is DBNull, it assigns `default(T)`. Otherwise it passes the value's text to the conversion. Because `T` comes from the field passed by reference, a nullable field clears to null and a plain one to its zero value without any special handling.

The conversions themselves must not move. Text columns still take the result of `ToString()`, `lotId` and `operater` still go through `Convert.ToInt32` on that text, and `dr` still goes through `Convert.ToBoolean`. A value that converts today gives the same result, and text that fails to convert still throws from the same framework call. I keep the remark about what `Convert.ToBoolean` accepts beside the `dr` column, since it stays true.

The flag deserves a thought of its own. A NULL in `dr` now turns `_dr` to false if it is a plain bool, where before an earlier true survived. That seems the right reading: a row without the flag set should not be presented as flagged because of whatever the object held previously. If the field is nullable, it ends as null, which is just as honest.

I leave `ID` out on purpose. It identifies the record, and losing it because some query returned a NULL there would detach the model from its row, which is worse than keeping it. The summary comment today describes one rule for every column, so it would become false. I rewrite it to give the three outcomes: missing columns leave the field, NULL clears it, and `ID` keeps its value on NULL.

Saving is where a stale value would do real damage. `CmdPrepare` takes its model from `base.modelObj`, so an update probably sends whatever the fields hold at that moment. If someone clears a barcode in the database and a reused model is refreshed and then saved, the old barcode probably goes back in. Fixing the read side covers this, since the save can only send what the read left behind.

As for other code, `Sku_Imp` derives from this class and calls the base `CmdPrepare` from its own override, and `Sku_base` creates an instance of this class. Neither is affected by a private static method, and no signature changes. One thing still has to be checked: whether `Sku_base` gives any of these fields a starting value other than the type's default. If it does, a new model filled from a NULL column would now end with the default in place of that starting value. Probably the fields are simply unset, and then a first fill behaves as before.

A test should fill one model twice. The second row should carry NULL in a text column, in `lotId` and in `dr`, and the assertions should be that each is cleared while the non-NULL columns take the new values. A second case should use a table with only some of the columns and check that the other fields survive. A third should put NULL in `ID` and expect the earlier ID to remain. The second matters most, because it guards against someone later simplifying this into a blanket reset.

@@ -19,9 +19,10 @@
     internal class Sku_base_Imp : BaseModel_Imp
     {
         /// <summary>
-        /// Null rows are ignored; otherwise each column is copied only when the row's table has it
-        /// and the value is not DBNull, so a row from a narrower select leaves the other fields
-        /// untouched.
+        /// Null rows are ignored; a column missing from the row's table, as in a narrower select,
+        /// leaves its field untouched. A column that is there but holds DBNull clears its field,
+        /// so a model filled a second time keeps no value of the earlier row. ID is the
+        /// exception: it identifies the record, so a DBNull there keeps the ID the model has.
         /// </summary>
         protected override void datarowToModel(DataRow dr, BaseModel obj)
         {
@@ -36,71 +37,57 @@
                 }
 
 				
-				if (dr.Table.Columns.Contains("skuCode") && !(dr["skuCode"] is DBNull))
-				{
-					tmp._skuCode = dr["skuCode"].ToString();
-				}
-				
-
-				
-				if (dr.Table.Columns.Contains("skuName") && !(dr["skuName"] is DBNull))
-				{
-					tmp._skuName = dr["skuName"].ToString();
-				}
-				
-
-				
-				if (dr.Table.Columns.Contains("ownerCode") && !(dr["ownerCode"] is DBNull))
-				{
-					tmp._ownerCode = dr["ownerCode"].ToString();
-				}
-				
-
-				
-				if (dr.Table.Columns.Contains("goodsId") && !(dr["goodsId"] is DBNull))
-				{
-					tmp._goodsId = dr["goodsId"].ToString();
-				}
-				
-
-				
-				if (dr.Table.Columns.Contains("lotId") && !(dr["lotId"] is DBNull))
-				{
-					tmp._lotId = Convert.ToInt32(dr["lotId"].ToString());
-				}
-				
-
-				
-				if (dr.Table.Columns.Contains("barcode") && !(dr["barcode"] is DBNull))
-				{
-					tmp._barcode = dr["barcode"].ToString();
-				}
-				
-
-				
-				if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull))
-				{
-					tmp._operater = Convert.ToInt32(dr["operater"].ToString());
-				}
+				copyColumn(dr, "skuCode", ref tmp._skuCode, text => text);
+				copyColumn(dr, "skuName", ref tmp._skuName, text => text);
+				
+
+				
+				copyColumn(dr, "ownerCode", ref tmp._ownerCode, text => text);
+				copyColumn(dr, "goodsId", ref tmp._goodsId, text => text);
+				
+
+				
+				copyColumn(dr, "lotId", ref tmp._lotId, text => Convert.ToInt32(text));
+				copyColumn(dr, "barcode", ref tmp._barcode, text => text);
+				copyColumn(dr, "operater", ref tmp._operater, text => Convert.ToInt32(text));
 				
 
                 
-                if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull))
-                {
-                    tmp._lastmodified = dr["lastmodified"].ToString();
-                }
-                if (dr.Table.Columns.Contains("createtime") && !(dr["createtime"] is DBNull))
-                {
-                    tmp._createtime = dr["createtime"].ToString();
-                }
-
-                if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull))
-                {
-                    // Convert.ToBoolean on the text needs True or False, which is what a bit
-                    // column value prints.
-                    tmp._dr = Convert.ToBoolean(dr["dr"].ToString());
-                }
-            }
+                copyColumn(dr, "lastmodified", ref tmp._lastmodified, text => text);
+                copyColumn(dr, "createtime", ref tmp._createtime, text => text);
+
+                // Convert.ToBoolean on the text needs True or False, which is what a bit
+                // column value prints.
+                copyColumn(dr, "dr", ref tmp._dr, text => Convert.ToBoolean(text));
+            }
+        }
+
+        /// <summary>
+        /// Copies one column of the row into its model field. A missing column and a NULL value
+        /// are different answers: the first says nothing about the field, the second says that
+        /// the database holds no value for it.
+        /// </summary>
+        /// <param name="dr">Row to read, not null.</param>
+        /// <param name="column">Column name as selected.</param>
+        /// <param name="field">Model field that receives the value.</param>
+        /// <param name="parse">Turns the text of a non-NULL value into the field's type.</param>
+        private static void copyColumn<T>(DataRow dr, string column, ref T field, Converter<string, T> parse)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                // Narrower select: the field keeps what it has.
+                return;
+            }
+
+            object value = dr[column];
+            if (value is DBNull)
+            {
+                // Drop whatever an earlier row left in the field.
+                field = default(T);
+                return;
+            }
+
+            field = parse(value.ToString());
         }
 
         protected override void CmdPrepare(SqlCommand oraCmd)
